Employees only get a single total from ReimbursedCredits, such as "Reimbursed for a total of 4 credits over 2 semesters." Nothing says which semesters were paid, which failed the GPA minimum, or where the credit cap cut a semester down. That makes the figure hard to check or explain to the employee. Add a per-semester view that shows, for one chosen semester or for every semester with courses, the credits taken, the weighted GPA and the credits reimbursed. It must apply exactly the same GPA and cap rules as the total, and it should reject an out-of-range year or season the same way adding a course does.

Today every reimbursement decision happens inside the nested loop of ReimbursedCredits. For each cell of the 10-by-2 grid with credits above zero, it divides semesterSumGPA by semesterCredits. If that average is at least minGPA, it adds the cell's credits, capped at maxCredits. Every non-empty cell is counted as a semester whether or not it passed. All that survives the loop is the running credits total and the semester count. So the per-semester outcome is computed and then thrown away.

The only way to reconstruct a breakdown from outside would be to re-derive the weighted averages from the stored courses. But the grids are private, and the rule lives only in that loop. A second copy of the rule elsewhere would drift from the first. So the breakdown belongs in Employee, and it has to run off the same code that produces the total.

For that reason I pull the body of the GPA test and the cap into a private helper, ReimbursedInSemester(row, season). It returns the credits reimbursed for one cell. It returns 0 when the cell has no positive credits or when its average falls below minGPA. Otherwise it returns the cell's credits, or maxCredits when the credits are not below it, which mirrors the existing if/else.

I write the condition as "credits > 0 and average >= minGPA" rather than negating it. That keeps the comparison literally the same as today's. ReimbursedCredits keeps its own credits > 0 check so it still decides what counts as a semester. It then adds the helper's result, and its semester counting and the returned text are untouched. The cap comment with the 9-credit and 4-credit example moves into the helper with the code it describes.

The per-semester text comes from a private DescribeSemester(row, season). It turns the row back into a calendar year by adding EDUCATION_START_YEAR. It prints "season" with the raw index, because nothing in this class names what season 0 and 1 stand for. A cell with no positive credits says "no courses." Otherwise the line gives the credits, the weighted GPA rounded to two places with Math.Round, and the reimbursed amount from the helper. When the GPA is below minGPA, the line adds the minimum, so a zero is explained rather than left as a puzzle.

Rounding only affects the displayed GPA. The pass/fail test inside the helper still uses the unrounded ratio. A semester whose GPA shows as the minimum could therefore still fail on the exact value, but then the "below the minimum" note makes that explicit.

There are two public entry points. SemesterSummary(year, season) answers for one semester, in the same year/season terms that AddCourse takes. ReimbursementBreakdown() walks the grid in row-then-season order, the same order the total loop uses. It emits a line for each cell with positive credits, then appends the existing ReimbursedCredits() text unchanged. The breakdown therefore always ends with exactly the sentence callers already see, and its lines add up to that total.

An employee with no courses gets just the total line, "Reimbursed for a total of 0 credits over 0 semesters." followed by the limits line.

SemesterSummary needs the same bounds check as AddCourse. Otherwise a year like 2020 would index past the grid, and the array would throw its own exception with a different message. I move the condition and the throw from AddCourse into a private CheckSemester(year, season) and call it from both places. AddCourse still throws IndexOutOfRangeException with the text "The year must be from 2010 to 2019 and the season 0 or 1.", and still before CourseList.Add, so nothing observable changes there. The existing test that expects that exception for year 2020 keeps passing, and SemesterSummary(2020, 0) now fails the same way. The comment in AddCourse is reworded to point at the shared check, and the header comment gains a sentence about the new reports.

I considered adding a field that records per-semester results as courses are added. I rejected it because the result depends on minGPA and maxCredits, which subclasses can set after courses exist. Computing on demand from the two grids is always current. It also adds nothing to the serialized state of this [Serializable] class, so saved employee data stays compatible.

Take the course data the rules tests use. Art is 2 credits at 4.0 and Biology is 8 credits at 2.0, both in 2012 season 0. That cell holds 24 grade-credits over 10 credits, a GPA of 2.4. With the base defaults of minGPA 0 and maxCredits 0, today ReimbursedCredits reports 0 credits over 1 semester. With the new code, SemesterSummary(2012, 0) returns "2012 season 0: 10 credits at a GPA of 2.4, 0 reimbursed." The total is unchanged. If a subclass set minGPA to 2.5, the line would instead end "0 reimbursed (below the minimum GPA of 2.5)."

Adding Biology at 3.0 for 3 credits and Art at 3.0 for 1 credit in 2015 season 0 gives that cell a GPA of 3.0 on 4 credits. With maxCredits 6, that semester reimburses 4 both in its line and in the total. A 9-credit passing semester would show 6.

Edge cases: a year in range with no courses, for example SemesterSummary(2011, 1), returns "2011 season 1: no courses." rather than dividing by zero. Cells holding zero or negative summed credits are treated as empty in both the breakdown and the total, because both use the same credits > 0 test. Boundary years 2010 and 2019, and seasons 0 and 1, are accepted; 2009, 2020 and season 2 throw.

A test should pin several things down. It should check that the breakdown's last line equals ReimbursedCredits(). It should check that the reimbursed figures in the semester lines sum to that total for mixed passing and failing semesters. It should check that a capped semester reports maxCredits, and that SemesterSummary throws IndexOutOfRangeException for 2020 just as AddCourse does.

@@ -4,7 +4,8 @@
  * checks that the year and season fit a 10-by-2 semester grid, stores the course by ID, and then
  * adds to the matching grid cells. ReimbursedCredits walks that grid against minGPA and
  * maxCredits. Both limits start at 0 and can be set only by subclasses. With both left at 0, every
- * semester passes the GPA test but adds 0 credits.
+ * semester passes the GPA test but adds 0 credits. SemesterSummary and ReimbursementBreakdown
+ * report the same rule one semester at a time, so a total can be traced back to its semesters.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,21 @@
             return "Employee " + this.EmpID + ": " + this.FirstName + " " + this.MiddleInitial + " " + this.LastName;
         }
 
-        public void AddCourse(string id, string description, double grade, string date, double creditHours, int year, int season)
-        {
-            // A year before 2010 or after 2019, or a season other than 0 or 1, has no semester
-            // row, so it throws before the course is added.
+        /// <summary>
+        /// Throws when the year and season fall outside the semester grid. AddCourse and
+        /// SemesterSummary share it so both reject the same inputs with the same message.
+        /// </summary>
+        private void CheckSemester(int year, int season)
+        {
+            // A year before 2010 or after 2019, or a season other than 0 or 1, has no semester row.
             if (year < EDUCATION_START_YEAR || year >= EDUCATION_START_YEAR + semesterCredits.GetLength(0) || season < 0 || season >= semesterCredits.GetLength(1))
                 throw new IndexOutOfRangeException("The year must be from 2010 to 2019 and the season 0 or 1.");
+        }
+
+        public void AddCourse(string id, string description, double grade, string date, double creditHours, int year, int season)
+        {
+            // A semester with no row throws before the course is added.
+            CheckSemester(year, season);
             // A duplicate ID makes Add throw ArgumentException before either grid changes, which
             // keeps the totals in step with the stored courses.
             CourseList.Add(id, new Course(id, description, grade, date, creditHours, year, season));
@@ -117,15 +127,7 @@
                     // Cells with no credits are skipped, which also avoids dividing by zero.
                     if (semesterCredits[i, j] > 0)
                     {
-                        if (semesterSumGPA[i, j] / semesterCredits[i, j] >= this.minGPA)
-                        {
-                            // Caps each semester at maxCredits. With maxCredits 6, a 9-credit
-                            // semester adds 6 and a 4-credit semester adds 4.
-                            if (semesterCredits[i, j] < this.maxCredits)
-                                credits += semesterCredits[i, j];
-                            else
-                                credits += this.maxCredits;
-                        }
+                        credits += ReimbursedInSemester(i, j);
                         // Counted whether or not the GPA minimum was met, so the total includes
                         // every semester with courses, not just the reimbursed ones.
                         semesters++;
@@ -135,5 +137,67 @@
             return "Reimbursed for a total of " + credits + " credits over " + semesters + " semesters.\n" +
                 "(For a minimum semester GPA of " + this.minGPA + ", up to " + this.maxCredits + " credits are reimbursed.)";
         }
+
+        /// <summary>
+        /// Credits reimbursed for one grid cell: 0 when the cell has no credits or its GPA is under
+        /// minGPA, otherwise its credits capped at maxCredits.
+        /// </summary>
+        private double ReimbursedInSemester(int row, int season)
+        {
+            if (semesterCredits[row, season] > 0 && semesterSumGPA[row, season] / semesterCredits[row, season] >= this.minGPA)
+            {
+                // Caps each semester at maxCredits. With maxCredits 6, a 9-credit
+                // semester adds 6 and a 4-credit semester adds 4.
+                if (semesterCredits[row, season] < this.maxCredits)
+                    return semesterCredits[row, season];
+                return this.maxCredits;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One line for a grid cell: its credits, weighted GPA rounded to two places and the
+        /// credits reimbursed, noting when the GPA minimum was not met.
+        /// </summary>
+        private string DescribeSemester(int row, int season)
+        {
+            string semester = (EDUCATION_START_YEAR + row) + " season " + season + ": ";
+            if (semesterCredits[row, season] <= 0)
+                return semester + "no courses.\n";
+            double gpa = semesterSumGPA[row, season] / semesterCredits[row, season];
+            string line = semester + semesterCredits[row, season] + " credits at a GPA of " + Math.Round(gpa, 2) +
+                ", " + ReimbursedInSemester(row, season) + " reimbursed";
+            if (gpa < this.minGPA)
+                line += " (below the minimum GPA of " + this.minGPA + ")";
+            return line + ".\n";
+        }
+
+        /// <summary>
+        /// Describes a single semester. Throws IndexOutOfRangeException for the same years and
+        /// seasons that AddCourse rejects.
+        /// </summary>
+        public string SemesterSummary(int year, int season)
+        {
+            CheckSemester(year, season);
+            return DescribeSemester(year - EDUCATION_START_YEAR, season);
+        }
+
+        /// <summary>
+        /// One line per semester with courses, in the order ReimbursedCredits walks them, followed
+        /// by the same total that ReimbursedCredits returns.
+        /// </summary>
+        public string ReimbursementBreakdown()
+        {
+            string breakdown = "";
+            for (int i = 0; i < semesterSumGPA.GetLength(0); i++)
+            {
+                for (int j = 0; j < semesterSumGPA.GetLength(1); j++)
+                {
+                    if (semesterCredits[i, j] > 0)
+                        breakdown += DescribeSemester(i, j);
+                }
+            }
+            return breakdown + ReimbursedCredits();
+        }
     }
 }
